The reveal always plays out to the end: after the text appears it waits the full delay and then uncovers one character at a time. A player who has already read the line, or a skip button, has no way to show the whole text at once. Make that possible while the reveal is running.

Today `startWritingWords` starts the `writeWords` coroutine and discards the handle. The coroutine first waits `Delay` seconds. It then fills `Text.text` with every character wrapped in a transparent color tag, and strips one opening and one closing tag per `Yielders.Get(0.03f)` step until none are left. Nothing outside the coroutine can step in. Other code could only stop every coroutine on the component and then rebuild the plain string, and that string lives in the private `textToWrite`.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also add a public `FinishWriting` method. It stops exactly that coroutine, clears the handle, and sets `Text.text` to `textToWrite`. I prefer this to calling `StopAllCoroutines`, which would also cancel unrelated coroutines a subclass might start. I also prefer it to stripping the remaining tags in a loop, because the original string is already stored. The coroutine sets the handle to null after its while loop, so the handle is only non-null while a reveal is actually in progress.

Some edge cases need checking. If `FinishWriting` is called before any text has appeared, the handle is null and the call does nothing, so the normal reveal still happens later. If it is called after the reveal has finished, it also does nothing, so it cannot overwrite text that other code has set since then. If it is called during the initial delay, `Text.text` is still empty, and the call jumps straight to the full string. `startedWriting` stays true, so `Update` does not restart the reveal afterwards. If the component's GameObject was deactivated mid-reveal, Unity has already stopped the coroutine. `StopCoroutine` on it is then harmless, and the text is still completed.

For white text "Hi", calling the method after the first strip pass changes "H<color=#FFFFFF00>i</color>" to "Hi". Without the call, the current code would need another 0.03 seconds to get there. A test should check three things. Calling the method during the delay shows the full text at once. Calling it before writing starts changes nothing. Calling it after the reveal completes leaves an externally changed text alone.

@@ -15,6 +15,7 @@
 	private Color textColor;
 	private bool startedWriting;
 	private string textToWrite;
+	private Coroutine writingRoutine;
 	public float Delay = 2f;
 
 	private void Awake() {
@@ -38,7 +39,20 @@
 		textToWrite = Text.text;
 		Text.text = string.Empty;
 		Text.color = textColor;
-		StartCoroutine(writeWords());
+		writingRoutine = StartCoroutine(writeWords());
+	}
+
+	/// <summary>
+	/// Immediately shows the whole text if the reveal is still running, skipping any remaining delay and characters.
+	/// Does nothing before writing has started or after it has finished.
+	/// </summary>
+	public void FinishWriting() {
+		if (writingRoutine == null) {
+			return;
+		}
+		StopCoroutine(writingRoutine);
+		writingRoutine = null;
+		Text.text = textToWrite;
 	}
 
 	private IEnumerator writeWords() {
@@ -63,6 +77,7 @@
 			Text.text = replaceFirst(Text.text, "</color>", string.Empty);
 			yield return Yielders.Get(0.03f);
 		}
+		writingRoutine = null;
 	}
 
 	/// <summary>
